The properties behind SNRWName, SNFMDMName, SNDMName and SNBBLXName each spell out the same read rule and the same write rule in full, differing only in the key. The rule that a read of a missing key stores and returns an empty string therefore lives in four copies that can drift apart, and each write chooses between two ways of doing the same thing. Simplify these four so the read rule is stated once and the writes are direct. What callers read, and what ends up in the dictionary, must stay exactly as it is today.

Each of the four getters does the same job. It declares a local, asks the dictionary for the entry under its constant, and returns what it finds. If nothing is there, it sets the local to string.Empty, writes that back under the same constant and returns it. The only thing that changes from SNRWName to SNFMDMName, SNDMName and SNBBLXName is the constant, and that constant appears twice in every getter body.

That repetition is the real weakness, because the rule is not a trivial one. Reading has a side effect: the key exists after any read. In the SNRWName getter a comment explains this, while the other three carry the behaviour without a word about it in the body. Somebody tidying one of those three could easily take the write-back for a leftover and drop it, and then four accessors that should behave alike would no longer do so.

The setters have a different problem. Each one checks ContainsKey, assigns through the indexer when the key is present and calls Add when it is not. The Dictionary indexer already does both: assigning to a key that is absent adds it, and assigning to one that is present replaces its value. The branch therefore decides nothing. It also names the constant three times, so a slip in copying could test one key and write another.

For the read side I want one private method that takes the key and holds the whole rule, which I call GetOrAddEmpty. Each getter then becomes a single return that passes its constant. The name says that a missing entry is added, and the explanation of why the default is written back moves from the SNRWName getter to the method's own summary, where it covers every getter that uses it.

For the write side I do not want a matching helper. Once the branch is gone, the setter is one assignment to _jsonData under its constant, and wrapping that in a method would only hide a line that is already clear. The alternative of an early default, filling all keys in the constructor so that getters become plain lookups, is worse: it would put entries into a caller's dictionary before anything is read, which is a visible difference.

A null value is the case I have to be careful with. Today TryGetValue returns true for a key that is present with a null value, and the getter hands that null back. The shared method must branch on the result of TryGetValue and not on whether the value is null, or a stored null would silently turn into an empty string. A setter given null goes on storing it, and I keep a short comment about that beside the SNRWName assignment.

Take a new, empty dictionary and read through the SNRWName getter. At present TryGetValue fails, the local becomes an empty string, the dictionary gains the key SNRW with that empty string, and the caller gets an empty string. With the shared method the same lookup fails, the same entry is stored and the same value comes back. A second read finds the entry and returns it at once, now as before, with the count still at one.

Now take a dictionary without an entry under SNDMName and assign "A1" to it, then "B2". At present the first assignment finds no key and goes through Add, and the second finds the key and goes through the indexer, so one entry remains and it holds "B2". With the direct assignment the first write adds the entry and the second replaces it, which leaves the same single entry with "B2". The only difference is one dictionary operation per write where there are two today.

Failure behaviour holds too. The constructor that accepts a dictionary assigns it without checking it, so a null argument only shows up when a property is used. A getter then throws NullReferenceException at TryGetValue and a setter at ContainsKey. Afterwards the getter throws the same exception from inside the shared method and the setter throws it at the indexer. The stack trace gains a frame on reads, but the exception type and the moment it appears do not move.

Callers need no change. TaskExtensionDetail exposes an EntityCheck property of this type, and that keeps compiling because the constants, the property signatures and the constructors are untouched. The new method is private, so nothing is added to the public surface. The field stays the same dictionary object the constructor was given, so someone who holds that dictionary still sees every write, including the empty strings stored by reads.

I am limiting this to the four properties whose constants begin with SN. The other properties in the class probably follow the same shape, and they could move to the same method later, one constant at a time. The cost is that the class holds two styles for a while. I accept that, since the result is a small step that is easy to check against today's behaviour, and the shared method is in place for whoever takes the next one.

A test should pin down the behaviour that a careless simplification would lose, for each of the four keys. Reading on an empty dictionary should return an empty string and leave exactly that key behind. Reading a stored null should return null and leave it null. Writing twice should leave one entry with the second value. It is also worth building the object over a dictionary the test keeps and checking that reads and writes appear there under the right constant, because passing the wrong key is the one mistake this change could introduce.

@@ -58,6 +58,22 @@
             _jsonData = jsonData;
         }
 
+        /// <summary>
+        /// Returns the entry under the key if present, even when its value is null; otherwise stores
+        /// and returns an empty string. Writing the default back means the key exists after any
+        /// read, so a later ContainsKey check, or any serialized form of the dictionary, includes it.
+        /// </summary>
+        private string GetOrAddEmpty(string key)
+        {
+            string r;
+            if (!_jsonData.TryGetValue(key, out r))
+            {
+                r = string.Empty;
+                _jsonData[key] = r;
+            }
+            return r;
+        }
+
 
         /// <summary>
         /// The getter returns the stored entry under SNRWName if present, even when that stored
@@ -68,29 +84,12 @@
         {
             get
             {
-                string r;
-                if (_jsonData.TryGetValue(SNRWName, out r))
-                {
-                    return r;
-                }
-                // Writing the default back means the key exists after any read, so a later
-                // ContainsKey check, or any serialized form of the dictionary, includes it.
-                r = string.Empty;
-                _jsonData[SNRWName] = r;
-                return r;
-            }
-            set
-            {
-                // Both branches leave exactly one entry under the key. A null value is stored as
-                // is, and the getter then returns it.
-                if (_jsonData.ContainsKey(SNRWName))
-                {
-                    _jsonData[SNRWName] = value;
-                }
-                else
-                {
-                    _jsonData.Add(SNRWName, value);
-                }
+                return GetOrAddEmpty(SNRWName);
+            }
+            set
+            {
+                // A null value is stored as is, and the getter then returns it.
+                _jsonData[SNRWName] = value;
             }
         }
 
@@ -101,25 +100,11 @@
         {
             get
             {
-                string r;
-                if (_jsonData.TryGetValue(SNFMDMName, out r))
-                {
-                    return r;
-                }
-                r = string.Empty;
-                _jsonData[SNFMDMName] = r;
-                return r;
-            }
-            set
-            {
-                if (_jsonData.ContainsKey(SNFMDMName))
-                {
-                    _jsonData[SNFMDMName] = value;
-                }
-                else
-                {
-                    _jsonData.Add(SNFMDMName, value);
-                }
+                return GetOrAddEmpty(SNFMDMName);
+            }
+            set
+            {
+                _jsonData[SNFMDMName] = value;
             }
         }
 
@@ -159,25 +144,11 @@
         {
             get
             {
-                string r;
-                if (_jsonData.TryGetValue(SNDMName, out r))
-                {
-                    return r;
-                }
-                r = string.Empty;
-                _jsonData[SNDMName] = r;
-                return r;
-            }
-            set
-            {
-                if (_jsonData.ContainsKey(SNDMName))
-                {
-                    _jsonData[SNDMName] = value;
-                }
-                else
-                {
-                    _jsonData.Add(SNDMName, value);
-                }
+                return GetOrAddEmpty(SNDMName);
+            }
+            set
+            {
+                _jsonData[SNDMName] = value;
             }
         }
 
@@ -364,25 +335,11 @@
         {
             get
             {
-                string r;
-                if (_jsonData.TryGetValue(SNBBLXName, out r))
-                {
-                    return r;
-                }
-                r = string.Empty;
-                _jsonData[SNBBLXName] = r;
-                return r;
-            }
-            set
-            {
-                if (_jsonData.ContainsKey(SNBBLXName))
-                {
-                    _jsonData[SNBBLXName] = value;
-                }
-                else
-                {
-                    _jsonData.Add(SNBBLXName, value);
-                }
+                return GetOrAddEmpty(SNBBLXName);
+            }
+            set
+            {
+                _jsonData[SNBBLXName] = value;
             }
         }
 
